A scale key that interpolates blends all three axes of its scale and pivot offset towards the next key. There is no way to let one axis grow smoothly while another stays put until the next key is reached, so an author has to fake it with extra keys.

Let each key choose, separately for X, Y and Z, whether that axis blends or holds its starting value until the end of the segment. The choice must survive saving and loading and carry over to interpolated keys. Keys that hold nothing must interpolate and save exactly as today.

The blending branch of Interpolar computes Value and OffsetPivot with one Vector3PTW.Lerp call each, both using the same percent and the same TweenType. Whatever the tween does, it does to the whole vector. The only existing control is InterPolarSubkey, and that is a switch for the entire key: either all of it blends or none of it does.

That is awkward for scale in particular, because the axes of a scale often mean different things. A bar that widens along X and only becomes taller once it arrives is a reasonable animation, yet a single pair of keys cannot express it. The author has to drop in intermediate keys with hand-matched values, and those have to be redone whenever either end changes.

What I want is a per-axis choice that lives on the key. I use three public booleans, InterpolarX, InterpolarY and InterpolarZ, all true by default, next to EscalarHijos, which is already a plain public flag. The defaults matter: other code in the program builds keys with the constructor and then sets only things like Value, OffsetPivot or EscalarHijos, so a key nobody configures has to go on blending every axis.

The key that decides is F, the one the segment starts from. The blending branch is already entered on F.InterPolarSubkey, so it would be odd for the destination to decide how the approach to it behaves. A held axis therefore keeps F's component for as long as percent is not 1, and takes T's component at the end point, just as the scale of a key that does not interpolate behaves as a whole.

For the mechanics, I leave the two Lerp calls as they are and correct their result afterwards. A small private method, RetenerEjes, takes the starting vector and the blended one and puts the starting component back on each axis that is held. With nothing held it returns the blended vector untouched, so the default path yields the very numbers it yields now. Lerping each component on its own would mean bypassing Vector3PTW.Lerp or calling it with artificial vectors, and I would then have to prove that every tween type gives the same result.

Take F.Value as (1, 1, 1), T.Value as (3, 2, 1), a percent of 0.5 and, for easy arithmetic, a linear tween. Today the result is (2, 1.5, 1), and nothing on the key can change the middle component alone. With InterpolarY false on F the result becomes (2, 1, 1): X is halfway and Y is still at its start. With all three left at true it is (2, 1.5, 1) as before. At a percent of 1 the blend is not used at all and the scale is T's, (3, 2, 1), so the held Y arrives there in one step.

The pivot offset follows the same axes as the scale. I considered separate switches for it, but the offset most likely exists to compensate for scaling around a pivot, and an offset that keeps moving on an axis whose scale stands still would make the object slide. If F.OffsetPivot is (0, 0, 0) and T.OffsetPivot is (10, 4, 0), the halfway offset with Y held is (5, 0, 0) instead of (5, 2, 0). One choice per axis that covers both vectors is easier to explain and harder to misuse.

The result of Interpolar is itself a key, and it may well be kept as one, so it has to carry the choice too. Rather than repeat an assignment in every branch, I set it once, as soon as percent is known: from F while percent is not 1, from T when it is. That matches the source the blending branch already uses for its other settings. Without this, a key created in the middle of a segment would silently go back to blending every axis over the remainder.

For saving, I expose the three switches as a single Vector3 property, EjesInterpolados, with 1 for an axis that blends and 0 for one that is held. The vector form is deliberate. ToXML already hands vectors to CrearNodo, and FromXML already reads OffsetPivot through XMLtoVector with an explicit fallback. An absent node can thus fall back to Vector3.one, meaning every axis blends. Three boolean nodes would go through toBool, as EH does, and a missing one would probably come back as false, which is exactly the wrong default for data saved earlier.

The node is only written when at least one axis is held. An ordinary key therefore produces the same text it does now, and a key with Y held gains one extra node holding the vector (1, 0, 1). I write it after EH and read it after EH, so the existing nodes keep their order and nothing has to be looked up past it. The setter treats anything above 0.5 as on, so the way a number is formatted or rounded in the text cannot flip a switch.

Loading always assigns all three switches, even when the node is absent. A key that had an axis held and is then filled from text without the node ends up with every axis blending, rather than keeping a leftover from its earlier state. That is the behaviour I want, since the text describes the whole key.

There are a few edge cases. Holding all three axes while InterPolarSubkey stays true gives F's scale and offset until the end, which is legal and harmless. On a key that does not interpolate, the switches have no visible effect, but they are still carried and saved, so turning interpolation back on restores them. For 2D keys the held component goes through the same Value and OffsetPivot properties as the blended one. The conversions to and from screen percentages probably work component by component; if one of them mixes axes, a held axis could shift, and that still has to be checked.

A test should pin the default first: with no axis held, Interpolar at several percentages equals the plain Lerp, and ToXML contains no EjesInterpolados node. Then it should hold Y on the starting key and check that both scale and offset keep Y before the end and take the destination's Y at a percent of 1. A third case should hold Y only on the destination key and check that the segment leading to it still blends fully.

The remaining tests concern persistence. A key with X and Z held should come back from a round trip through ToXML and FromXML with only InterpolarY true, and text without the node should load with all three true, also into a key that had an axis held beforehand. Offering the choice in the editing screen is a separate step; until then it is set from code or from saved data.

@@ -4,7 +4,9 @@
  * the form produced by ScreenToPercentaje and converts back with PercentajeToScreen on every read.
  * OffsetPivot does the same, passing Objeto2D to both conversions. ToXML and FromXML write and
  * read the key under a LocalScale node. Interpolar builds a new key between this one and a later
- * one for a requested segment percentage.
+ * one for a requested segment percentage. InterpolarX, InterpolarY and InterpolarZ choose which
+ * axes take part in that blend; an axis left out keeps the starting key's scale and pivot offset
+ * until the end point is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     /// </summary>
     Vector3 _Value = Vector3.one;
     public bool EscalarHijos;
+    /// <summary>
+    /// Whether the X axis of the scale and of the pivot offset blends towards the next key. When
+    /// false, the axis is held: it keeps this key's value until the end point is reached. It has no
+    /// visible effect on a key that does not interpolate.
+    /// </summary>
+    public bool InterpolarX = true;
+    /// <summary>
+    /// Same as InterpolarX, for the Y axis.
+    /// </summary>
+    public bool InterpolarY = true;
+    /// <summary>
+    /// Same as InterpolarX, for the Z axis.
+    /// </summary>
+    public bool InterpolarZ = true;
     public List<CotaPTW> Cotas = new List<CotaPTW>();
     /// <summary>
     /// Writing this public field directly skips the conversion that the OffsetPivot property
@@ -55,6 +71,51 @@
         {
             _OffsetPivot = value.ScreenToPercentaje(Objeto2D);
         }
+    }
+    /// <summary>
+    /// True when no axis is held, which is how every new key starts.
+    /// </summary>
+    public bool InterpolaTodosLosEjes
+    {
+        get
+        {
+            return InterpolarX && InterpolarY && InterpolarZ;
+        }
+    }
+    /// <summary>
+    /// The three axis switches as a single vector: one for an axis that blends, zero for an axis
+    /// that is held. This is the form saved in the XML.
+    /// </summary>
+    public Vector3 EjesInterpolados
+    {
+        get
+        {
+            return new Vector3(
+                InterpolarX ? 1f : 0f,
+                InterpolarY ? 1f : 0f,
+                InterpolarZ ? 1f : 0f);
+        }
+        set
+        {
+            // Compared against the midpoint, so rounding in the saved text cannot flip a switch.
+            InterpolarX = value.x > 0.5f;
+            InterpolarY = value.y > 0.5f;
+            InterpolarZ = value.z > 0.5f;
+        }
+    }
+    /// <summary>
+    /// Returns the blended vector with the starting component put back on each axis this key holds.
+    /// With no axis held, the blended vector is returned as it came.
+    /// </summary>
+    Vector3 RetenerEjes(Vector3 inicio, Vector3 mezcla)
+    {
+        if (!InterpolarX)
+            mezcla.x = inicio.x;
+        if (!InterpolarY)
+            mezcla.y = inicio.y;
+        if (!InterpolarZ)
+            mezcla.z = inicio.z;
+        return mezcla;
     }
     public StringBuilder ToXML(bool ClonarPath)
     {
@@ -72,6 +133,9 @@
             P.CrearNodo("OffsetPivot", OffsetPivot.ScreenToPercentaje(Objeto2D));
         P.XML.Append(CotasToXML());
         P.CrearNodo("EH", EscalarHijos);
+        // Only written when some axis is held, so any other key keeps the same XML as always.
+        if (!InterpolaTodosLosEjes)
+            P.CrearNodo("EjesInterpolados", EjesInterpolados);
         return P.CrearNodo_sinGuardar("LocalScale", P.XML);
     }
     StringBuilder CotasToXML()
@@ -95,6 +159,9 @@
         // CotasFromXML adds to the existing Cotas list and does not clear it first.
         CotasFromXML(P.Nodo("CotasPTW"));
         EscalarHijos = P.Nodo("EH").toBool();
+        // Without the node every axis blends. The switches are always assigned, so a key that is
+        // loaded again does not keep an axis held from before.
+        EjesInterpolados = P.XMLtoVector(P.Nodo("EjesInterpolados"), Vector3.one);
     }
     void CotasFromXML(string xml)
     {
@@ -129,6 +196,10 @@
         }
         else
             percent = 1;
+        // The axis switches come from F until the end point and from T once it is reached, so a key
+        // built in the middle of a segment goes on holding the same axes.
+        CLocalScale origenEjes = percent != 1 ? F : T;
+        Prop.EjesInterpolados = origenEjes.EjesInterpolados;
         if (F.InterPolarSubkey)//Si es interpolado, activamos interpolación entre ambas
         {
             if (percent != 1)//Valor interpolado
@@ -138,9 +209,13 @@
                 Prop.PorcentajeSegmento = percent;
                 Prop.InterPolarSubkey = true;
                 // Only this branch blends: Value and OffsetPivot are lerped with this key's
-                // TweenType. Cotas becomes the same list object as F's, not a copy.
-                Prop.Value = Vector3PTW.Lerp(F.Value, T.Value, percent, TweenType);
-                Prop.OffsetPivot = Vector3PTW.Lerp(F.OffsetPivot, T.OffsetPivot, percent, TweenType);
+                // TweenType, and then F's own component is put back on each axis F holds. Both
+                // vectors follow the same axes, so the offset does not move on an axis whose scale
+                // stands still. Cotas becomes the same list object as F's, not a copy.
+                Vector3 escala = Vector3PTW.Lerp(F.Value, T.Value, percent, TweenType);
+                Vector3 pivote = Vector3PTW.Lerp(F.OffsetPivot, T.OffsetPivot, percent, TweenType);
+                Prop.Value = F.RetenerEjes(F.Value, escala);
+                Prop.OffsetPivot = F.RetenerEjes(F.OffsetPivot, pivote);
                 Prop.Cotas = F.Cotas;
                 Prop.EscalarHijos = F.EscalarHijos;
             }
